When loading the deck fails, the deck rebuilt for the player is poor. Every copy of whichever card comes first in the collection goes in before the next card is considered, so five copies of one weak card are possible, and the surviving cards slide out of their places. If the player owns too few cards, the deck stays short and unsaved even after more are gained.

Recovery should leave surviving cards in place and fill the gaps with different cards first, highest Level first. A short deck should be completed and saved when a scene opens, once the collection allows it.

The recovery in saveGameFromDeckCrash has two stages. It walks PlayerDeck and keeps each card that is not null and that canJoinDeck accepts, then walks PlayerCollection and, for each entry, keeps adding the same card while canJoinDeck still says yes. Only when the result has exactly five cards does it call SaveManager.SaveDeck. The ownership rule is sound. What is wrong is the order in which cards are taken, the position they end up in, and what happens when five cards cannot be found.

The order problem comes from the inner while loop. It exhausts one collection entry before looking at the next, so the first entry with enough copies takes every remaining place. With an empty PlayerDeck and a first entry whose Nb is 5 or more, the player gets five copies of that card, whatever else the collection holds. Nothing in the loop looks at Level, although the collection entries carry it.

The position problem comes from building the deck with deck.Add. A deck whose second card is lost has its third, fourth and fifth cards moved up by one, and the replacement goes last. Position is the only thing that tells one deck slot from another, and Attitude reads IADeck by index, so I take slot order to be something the battle probably cares about. A player who loses one card should find the other four where they were.

Here is a concrete case. PlayerDeck holds ids 7, null, 9, 4, 4. The collection holds, in this order, card 1 at Level 1 with Nb 6, card 4 at Level 3 with Nb 1, card 7 at Level 2 with Nb 1, card 9 at Level 2 with Nb 1, and card 12 at Level 5 with Nb 2. The present lines keep 7, 9 and one 4, since the second 4 exceeds the single copy owned, then take card 1 twice. The result is 7, 9, 4, 1, 1, and the Level 5 card is never considered.

For the same input I want 7, 12, 9, 4, 1. The three survivors stay in slots 0, 2 and 3. The free slots are 1 and 4, and the collection ranked by Level reads 12, 4, 7, 9, 1. The first pass gives one copy of each card not already in the deck, so 12 goes into slot 1, the cards already there are skipped, and 1 takes slot 4. A second copy of 12 would come only if a slot were still free after that pass.

I do the filling in passes: the pass number is how many copies of a card the deck may hold so far, running from 1 to the deck size. Simply ranking the collection and keeping the while loop would be shorter, but it would turn five copies of a weak card into five copies of a strong one whenever the player owns that many. The passes still finish the job when variety runs out: by the last one, each card has reached its owned count or the deck size, unless the deck is already full. So a full deck is found in exactly the cases where one is found today.

To hold positions I work on an array with one entry per slot, where null means free. A card at index i below the deck size goes back to slot i. PlayerDeck could in principle be longer than five, and the present loop would then let a later card replace a lost one. I keep that by sending any card beyond the last slot to the first free one; every earlier index has been handled by then, so it cannot steal a survivor's place. The set of survivors is therefore the same as today, and only their positions differ.

When the array still has gaps at the end, PlayerDeck becomes a list of only the cards found, without nulls. That is the shape a short deck has today, and code that loops over PlayerDeck probably counts on it. The price is that a deck which ends up short does lose its gaps, so slots are preserved only when the recovery succeeds at once. I accept that rather than put nulls into a public list.

The short deck is the other half of the need. Today, with 7 owned once and 3 owned twice, the recovery leaves three cards in memory, skips the save, and nothing in it remembers that work remains. Cards can be gained in several ways, mission rewards and achievements among them, and hooking each one would spread the repair around the program. LoadLevel is the better point, because the comment on LoadingScene says every scene is opened through it. Whatever the player gained in one scene is then taken into account on the way to the next.

I do not want LoadLevel to judge by the deck count alone, though. If it ran after the collection was loaded but before the deck was, a count test would see an empty deck, build a new one and overwrite a good save. So a private flag, _deckShort, is set only by the recovery itself, when its result is too small, and LoadLevel acts only on that flag. For a player whose deck never failed to load, opening a scene does just what it did. Init clears the flag along with the lists it empties, for the same reason: a leftover flag could trigger a rebuild while the loaders are still at work.

When the flag is set, LoadLevel simply calls saveGameFromDeckCrash again. If the player has meanwhile composed a full deck of owned cards, every card passes canJoinDeck and returns to its own slot, so the deck keeps its content and order, is saved, and the flag goes down. No separate branch is needed for that. If the collection is still too small, the deck takes what it can, stays unsaved, and the next scene tries again.

The ranking sorts a copy of PlayerCollection. Sorting the collection itself would reorder what other screens may show and what a later save may write. List.Sort is not stable, so equal Levels are ordered by card id, which makes the result predictable. Cards 7 and 9 in the example share Level 2, and 7 always comes first.

The number five appears today in the size of IADeck, in the save condition, in canJoinDeck and in the recovery's comment. The new code would need it in several more places, so I give it one name, DeckSize, and make IADeck use it too. It is a constant with the same value, so the opponent's array keeps its length. The comment about SaveDeck needing five cards remains true and moves to the constant.

A test should pin the example above, slots included, and an empty deck with one card owned six times beside four single cards, which must give five different ids. It should check that one card owned five times and nothing else still gives five copies, and that PlayerCollection keeps its order. For the short case, it should recover with three copies owned, add two more, call LoadLevel, and expect five cards and one save. Last, LoadLevel on a short deck that never went through recovery must leave PlayerDeck untouched.

@@ -11,6 +11,11 @@
 	/// The scene holding ZeroLoader, through which LoadLevel opens every scene.
 	/// </summary>
 	public const string LoadingScene = "Loading";
+
+	/// <summary>
+	/// The number of cards in a deck, the player's or the opponent's. SaveDeck needs that many.
+	/// </summary>
+	public const int DeckSize = 5;
 
 	// Loaded data. CardData is indexed by card id, with null for missing ids.
 	public static List<sCardData> CardData;
@@ -23,6 +28,7 @@
 	public static sSaveFileExist SaveFileExist;
 
 	// The player.
+	// PlayerDeck holds fewer than DeckSize cards when the collection could not fill it.
 	public static List<sCardData> PlayerDeck;
 	public static List<sPlayerCard> PlayerCollection;
 	public static sPlayerCard PlayerCard;
@@ -60,7 +66,7 @@
 
 	// The battle.
 	public static sBattleParam BattleParam;
-	public static sCardData[] IADeck = new sCardData[5];
+	public static sCardData[] IADeck = new sCardData[DeckSize];
 	public static int CurrentBoardResource = -1;
 	public static bool NetworkGame;
 	public static bool FakeIA;
@@ -80,6 +86,12 @@
 	private static uint _money;
 
 	/// <summary>
+	/// Set when saveGameFromDeckCrash lacked cards, so that LoadLevel tries again. A deck that is
+	/// merely not loaded yet never sets it.
+	/// </summary>
+	private static bool _deckShort;
+
+	/// <summary>
 	/// Saved at each change.
 	/// </summary>
 	public static uint Money
@@ -103,6 +115,8 @@
 		TutoList = new List<sTuto>();
 		AchievementList = new List<sAchievementCategory>();
 		PlayerDeck = new List<sCardData>();
+		// No rebuilding while the loaders are filling the deck and the collection.
+		_deckShort = false;
 		PlayerCollection = new List<sPlayerCard>();
 		Promocode = new List<string>();
 		ProductsManager = new ProductsManager();
@@ -110,10 +124,13 @@
 	}
 
 	/// <summary>
-	/// Opens the scene through the loading scene, whose ZeroLoader opens LevelToLoad.
+	/// Opens the scene through the loading scene, whose ZeroLoader opens LevelToLoad. A deck that a
+	/// crash left short is first completed with the cards gained since.
 	/// </summary>
 	public static void LoadLevel(string levelName)
 	{
+		if (_deckShort)
+			saveGameFromDeckCrash();
 		LevelToLoad = levelName;
 		Application.LoadLevel(LoadingScene);
 	}
@@ -188,26 +205,94 @@
 
 	/// <summary>
 	/// Rebuilds a deck of cards the player owns, when loading the deck failed: the deck cards still
-	/// owned are kept (no more copies than owned), then the collection fills the deck up to 5.
+	/// owned are kept in their slots (no more copies than owned), then the collection fills the
+	/// free slots. When it cannot fill them all, the deck stays short and unsaved, and LoadLevel
+	/// calls this again until the cards gained since complete it.
 	/// </summary>
 	public static void saveGameFromDeckCrash()
 	{
-		List<sCardData> deck = new List<sCardData>();
-		foreach (sCardData card in PlayerDeck)
-			if (card != null && canJoinDeck(deck, card))
-				deck.Add(card);
-		foreach (sPlayerCard owned in PlayerCollection)
-			while (canJoinDeck(deck, owned.Card))
-				deck.Add(owned.Card);
+		// A null slot is free.
+		sCardData[] slots = new sCardData[DeckSize];
+		keepOwnedCards(slots);
+		fillFreeSlots(slots);
+
+		// A short deck has no holes: the other screens expect only cards in the list.
+		List<sCardData> deck = new List<sCardData>(slots);
+		deck.RemoveAll(c => c == null);
 		PlayerDeck = deck;
-		// SaveDeck needs five cards.
-		if (deck.Count == 5)
+
+		_deckShort = deck.Count < DeckSize;
+		if (!_deckShort)
 			SaveManager.SaveDeck();
 	}
 
-	private static bool canJoinDeck(List<sCardData> deck, sCardData card)
+	/// <summary>
+	/// Puts the cards of PlayerDeck that are still owned back in their own slots. A card beyond the
+	/// last slot takes the first one left free.
+	/// </summary>
+	private static void keepOwnedCards(sCardData[] slots)
+	{
+		for (int i = 0; i < PlayerDeck.Count; i++)
+		{
+			sCardData card = PlayerDeck[i];
+			if (card == null || !canJoinDeck(slots, card))
+				continue;
+			int slot = i < DeckSize ? i : firstFreeSlot(slots);
+			slots[slot] = card;
+		}
+	}
+
+	/// <summary>
+	/// Fills the free slots from the collection, best cards first. Each pass allows one more copy of
+	/// a card than the pass before, so a card is doubled only when no other card is left to add.
+	/// </summary>
+	private static void fillFreeSlots(sCardData[] slots)
+	{
+		List<sPlayerCard> ranked = rankCollection();
+		for (int copies = 1; copies <= DeckSize; copies++)
+		{
+			foreach (sPlayerCard owned in ranked)
+			{
+				if (countCopies(slots, owned.Card.id) < copies && canJoinDeck(slots, owned.Card))
+					slots[firstFreeSlot(slots)] = owned.Card;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The collection from the highest level to the lowest, by id within a level. This is a copy:
+	/// PlayerCollection keeps its order.
+	/// </summary>
+	private static List<sPlayerCard> rankCollection()
+	{
+		List<sPlayerCard> ranked = new List<sPlayerCard>(PlayerCollection);
+		ranked.Sort((a, b) =>
+		{
+			int byLevel = b.Level.CompareTo(a.Level);
+			return byLevel != 0 ? byLevel : a.Card.id.CompareTo(b.Card.id);
+		});
+		return ranked;
+	}
+
+	/// <summary>
+	/// Whether a slot is free and the player owns one more copy of the card than the slots hold.
+	/// </summary>
+	private static bool canJoinDeck(sCardData[] slots, sCardData card)
 	{
 		sPlayerCard owned = GetPlayerCardFromCardData(card);
-		return deck.Count < 5 && owned != null && deck.FindAll(c => c.id == card.id).Count < owned.Nb;
+		return owned != null && firstFreeSlot(slots) >= 0 && countCopies(slots, card.id) < owned.Nb;
+	}
+
+	/// <summary>
+	/// The index of the first free slot, or -1 when the deck is full.
+	/// </summary>
+	private static int firstFreeSlot(sCardData[] slots)
+	{
+		return System.Array.FindIndex(slots, c => c == null);
+	}
+
+	private static int countCopies(sCardData[] slots, int id)
+	{
+		return System.Array.FindAll(slots, c => c != null && c.id == id).Length;
 	}
 }
